The progress bar can only show progress by resizing the foreground image. That works only when the image's anchors sit on one point. With stretched anchors, writing the width into sizeDelta gives the wrong size. A sliced or bordered sprite also gets squashed as the bar nears empty. Switching to the pivot also shifts the image on screen.

I want an opt-in mode that shows progress through the image's own fill instead. It should keep the same four directions, the same smoothing and snapping, and the same colour flash. Existing bars should behave exactly as today unless the option is turned on.

The component shows progress by writing into `fg.rectTransform.sizeDelta`. In `SetProgress` with `smooth` at 0, it sets `sizeDelta.x` to `fgWidth * targetProgress`, or `sizeDelta.y` to `fgHeight * targetProgress`. `Update` does the same thing through a lerp and a snap. `fgWidth` and `fgHeight` come from `rect.width` and `rect.height` when left at 0. `InitFG` moves the pivot to the start edge so the bar grows from that side.

This treats `sizeDelta` as the rect's size, which is only true when both anchors on that axis coincide. With stretched anchors, `sizeDelta` is the difference from the anchored area. Take a foreground stretched across a 200-wide parent with `sizeDelta.x` at 0. `InitFgSize` measures `fgWidth` as 200. `SetProgress(0.5)` then writes `sizeDelta.x = 100`, and the bar becomes 300 wide instead of 100. At progress 0 it is still 200 wide.

Anyone who builds the bar with stretched anchors, which is the natural way to make a foreground fill its background, gets a bar that is simply wrong.

Resizing also has a visual cost that has nothing to do with anchors. A sliced sprite with rounded caps is squeezed once the width drops below its borders, so low values look broken rather than short.

Changing the pivot in `InitFG` shifts the image on screen as well. The pivot is set, but the position is never compensated; `pos` is read and not used. Designers probably nudge the prefab to make up for that.

Unity already has a mechanism for this. `Image.type = Filled`, with a fill method and origin, draws only a fraction of the sprite and leaves the rect alone. Progress then maps straight onto `fillAmount`, which runs from 0 to 1. No full size needs to be measured, anchors do not matter, and the sprite is cropped rather than squashed. So the feature is an opt-in flag, `useFillAmount`, which defaults to false. Existing prefabs keep serialising false, and the callers that only call `SetProgress` and set `smooth` keep the resize behaviour.

I considered changing the resize path instead, by writing `rect` sizes through `SetSizeWithCurrentAnchors`. That fixes the anchor problem but not the squashed sprite or the pivot shift. It would also change what every existing bar does, and some of those are probably tuned to the current behaviour. An opt-in fill mode leaves them alone.

The fill-mode setup goes in its own `InitFill`. `InitFG` calls it and returns early when the flag is set, so the pivot is not touched in fill mode. The rect keeps its size there, and moving the pivot would only shift the image for no gain. `InitFill` sets `fg.type` to `Filled`. It picks `FillMethod.Horizontal` or `Vertical` from `directionType` and sets `fillOrigin` to the start edge: `OriginHorizontal.Left` or `Right`, or `OriginVertical.Bottom` or `Top`. The four branches mirror the four pivot branches, so each direction grows from the same side in both modes. I keep the fully qualified `UnityEngine.UI.Image` spelling the file already uses rather than adding a using.

In `SetProgress`, the immediate path gets a first branch ahead of the two direction checks. When the flag is set, it writes `fg.fillAmount = targetProgress`; otherwise the existing size branches run unchanged. `currentProgress = targetProgress` still follows in both cases, so the comment saying `Update` has nothing left to animate stays true. The rounding, the clamping and the colour flash sit above this branch and apply to both modes unchanged.

For `Update`, I add an early branch: when the flag is set, call `UpdateFill` and return, so none of the `sizeDelta` code runs. `UpdateFill` keeps the same rules. It does nothing when current equals target. It snaps when the gap is under 0.05 or when `smooth` is 0, which covers a `targetProgress` written directly. Otherwise it lerps `fillAmount` toward the target by `smooth` and reads `currentProgress` back from `fillAmount`. Reading back matches the resize path, which reads `v.x / fgWidth`. Here no division is needed because `fillAmount` already is the progress.

Take `smooth` at 0.1, `fillAmount` at 0 and `SetProgress(0.5)`. Under the new lines the frames give 0.05, 0.095, 0.1355 and so on. Once `currentProgress` is within 0.05 of 0.5 it snaps to exactly 0.5. That is the same curve the resize path gives in width for `fgWidth` 200: 10, 19 and so on toward 100. For the stretched 200-wide example above, fill mode at 0.5 draws exactly half of the 200-wide image. The resize path draws 300.

There are some edge cases. `Image.fillAmount` clamps to 0–1, and `targetProgress` is already clamped, so reading it back never gives a value the snap check cannot reach. If `SetProgress` runs before `Start`, for example from another component's `Start`, with `smooth` at 0, it writes `fillAmount` before the type is switched. Unity stores that value, and `InitFill` does not overwrite it, so the bar still shows it.

Until the first `SetProgress`, the bar shows whatever `fillAmount` the prefab has, which is usually 1. That matches the resize path, which shows the prefab's `sizeDelta` until then. The first smooth move in fill mode eases from that value, just as the resize path eases from the current `sizeDelta`. `InitFgSize` still measures `fgWidth` and `fgHeight` in fill mode. That is harmless because they are unused there, and skipping it would only matter if someone toggled the flag at runtime.

The flag is read in `InitFG` at `Start` and every frame in `Update`. Turning it on after `Start` would drive `fillAmount` on an image that is not of the Filled type, so nothing visible would happen. The field's comment says the switch happens in `Start`. I also extend the header comment so it no longer claims the bar only works by resizing.

A test should pin down several things. With the flag off, `SetProgress(0.456)` at `smooth` 0 sets `sizeDelta.x` to `fgWidth * 0.46` exactly as today, and `fillAmount` is untouched. With the flag on and `Horizontal_RightToLeft`, `Start` leaves the pivot as it was and sets type `Filled`, method `Horizontal` and origin `Right`. `SetProgress(0.456)` then gives `fillAmount` 0.46 while `sizeDelta` stays unchanged. With `smooth` 0.1, repeated `Update` calls move `fillAmount` monotonically and end with `currentProgress` equal to `targetProgress`.

@@ -5,6 +5,8 @@
  * every frame and snaps once within 0.05. Each change also flashes the foreground to a lighter
  * tint that tweens back to its original colour. fgWidth and fgHeight give the full size and are
  * measured in Start when left at 0.
+ * With useFillAmount set, the foreground is switched to a Filled image in Start and fillAmount is
+ * driven instead, with the fill origin on the start edge; the pivot and size are left alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public float targetProgress;
     public float currentProgress;
     public eProgressDirection directionType = eProgressDirection.Horizontal_LeftToRight;
+    // When true the bar sets fg.fillAmount instead of resizing the RectTransform. The image is
+    // switched to Filled in Start, so sliced borders are not squashed and stretched anchors do not
+    // matter.
+    public bool useFillAmount;
 
 
     private void Awake()
@@ -53,6 +59,11 @@
 
     private void InitFG()
     {
+        if (useFillAmount)
+        {
+            InitFill();
+            return;
+        }
         var pos = fg.rectTransform.localPosition;
         if (directionType == eProgressDirection.Horizontal_LeftToRight)
         { 
@@ -74,6 +85,33 @@
         }
     }
 
+    // Fill mode leaves the pivot alone, since the rect keeps its size; the fill origin picks the
+    // side the bar grows from instead.
+    private void InitFill()
+    {
+        fg.type = UnityEngine.UI.Image.Type.Filled;
+        if (directionType == eProgressDirection.Horizontal_LeftToRight)
+        {
+            fg.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+            fg.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Left;
+        }
+        else if (directionType == eProgressDirection.Horizontal_RightToLeft)
+        {
+            fg.fillMethod = UnityEngine.UI.Image.FillMethod.Horizontal;
+            fg.fillOrigin = (int)UnityEngine.UI.Image.OriginHorizontal.Right;
+        }
+        else if (directionType == eProgressDirection.Vertical_BottomToTop)
+        {
+            fg.fillMethod = UnityEngine.UI.Image.FillMethod.Vertical;
+            fg.fillOrigin = (int)UnityEngine.UI.Image.OriginVertical.Bottom;
+        }
+        else if (directionType == eProgressDirection.Vertical_TopToBottom)
+        {
+            fg.fillMethod = UnityEngine.UI.Image.FillMethod.Vertical;
+            fg.fillOrigin = (int)UnityEngine.UI.Image.OriginVertical.Top;
+        }
+    }
+
 
     public void SetProgress(float v)
     {
@@ -95,7 +133,11 @@
         if (smooth == 0)
         {
             Vector2 v2 = fg.rectTransform.sizeDelta;
-            if (directionType == eProgressDirection.Horizontal_LeftToRight
+            if (useFillAmount)
+            {
+                fg.fillAmount = targetProgress;
+            }
+            else if (directionType == eProgressDirection.Horizontal_LeftToRight
                 || directionType == eProgressDirection.Horizontal_RightToLeft)
             {
                 fg.rectTransform.sizeDelta = new Vector2(fgWidth * targetProgress, v2.y);
@@ -112,6 +154,11 @@
 
     void Update()
     {
+        if (useFillAmount)
+        {
+            UpdateFill();
+            return;
+        }
         if (currentProgress != targetProgress)
         {
             Vector2 v = fg.rectTransform.sizeDelta;
@@ -168,4 +215,24 @@
             fg.rectTransform.sizeDelta = v;
         }
     }
+
+    // Same easing as the resize path, but on fillAmount, which already runs from 0 to 1, so no
+    // full size is needed to turn it into progress.
+    private void UpdateFill()
+    {
+        if (currentProgress == targetProgress)
+        {
+            return;
+        }
+        if (Mathf.Abs(currentProgress - targetProgress) < 0.05f || smooth == 0)
+        {
+            fg.fillAmount = targetProgress;
+            currentProgress = targetProgress;
+        }
+        else
+        {
+            fg.fillAmount = Mathf.Lerp(fg.fillAmount, targetProgress, smooth);
+            currentProgress = fg.fillAmount;
+        }
+    }
 }
